The checks for bank and account numbers accept text that is not a plain number. A bank number of "-1234567" passes as eight digits, and an account number passes with a sign or with more than the form's ten digits. Such values can end up on a printed authorization or in the stored record.

Both checks should accept only the digits 0 to 9, exactly eight for the bank number and at most ten for the account number. Key input should follow the same digit rule. Any surrounding whitespace stays acceptable but must not be printed or saved, and a whitespace-only number counts as missing, also when saving.

Both number checks decide by parsing. CheckAccountNumber hands the text to long.TryParse and returns true for whatever parses. CheckBankNumberHasEightNumbers calls int.TryParse and then compares the trimmed length with 8. Parsing answers whether the text denotes an integer, but a bank or account number is an identifier made of digits. The default integer parse allows a leading sign as well as whitespace on either side, so the two questions have different answers for some inputs.

The bank number shows the consequence best. For "-1234567", int.TryParse succeeds with the value -1234567, and the trimmed text has eight characters because the minus sign counts as one. The condition is therefore false and the method returns true, although there are only seven digits. "+1234567" passes in the same way. The length comparison was meant to count digits, but it counts characters, and the parse does not guarantee that every character is a digit.

The account number has the same weakness plus a missing upper bound. "-123" parses as a long and is accepted. "12345678901" has eleven digits, fits in a long easily and is accepted too, even though _KontoNummerMaxLength is 10 and the present comment itself calls ten digits the view's maximum. The only real limit today is the range of long, which has nothing to do with account numbers.

The key filter does not close this gap. ValidateDigit sees one character at a time, and the dialog uses its result to set e.Handled, so text that arrives by another route, such as a paste from the context menu, probably never goes through it. The dialog also passes the text of its boxes to CheckBankNumber and CheckAccountNumber to colour the labels, so these methods are where a wrong value has to be recognised.

ValidateDigit has a smaller mismatch of its own. Char.IsDigit is true for decimal digits of every script, for instance the Arabic-Indic three, while the integer parse understands only 0 to 9. A user could type such a character and then have the field rejected without an obvious cause. If I define precisely which characters count as digits, the filter should use that definition too, and the character with code 8 must stay allowed.

I considered passing NumberStyles to TryParse so that the sign is refused. That would fix "-1234567", but it would leave the account number bounded by the range of long, and it would need a culture argument and another import. Testing characters directly is simpler: HasOnlyDigits requires at least one character and only digits, and the length is then truly a digit count. No numeric value is needed, since both methods ignore the parsed result anyway.

A regular expression for each field would also work, but it would write the lengths 8 and 10 into patterns, next to constants that already hold them. I prefer to compare against _BankLeitZahlMaxLength and _KontoNummerMaxLength, so the check and the limit given to the view cannot drift apart. The first constant is named as a maximum, while the bank number needs exactly that many digits, so the comment above the constants should say so.

Whitespace needs care because it is accepted today. " 12345678" parses, and its trimmed length is 8, so it passes now and must go on passing. An account number with a trailing space also parses at present. I therefore trim before testing the digits in both methods. Trim removes slightly more than the parser skips, a non-breaking space for example, so a number copied with one at its end becomes acceptable. That is harmless as long as the space goes no further.

That last condition means tolerating whitespace is only half of the job. If the check ignores the space but the raw text is passed on, the printed authorization and the saved record carry characters that the check declared irrelevant. So PrintZahlungsAufforderung and SaveBankAccountData should trim the two numbers before using them. The comment in the print method says each print shows the values passed in, so it needs a qualification for the numbers. Holder and bank name are free text and stay as they are.

In SaveBankAccountData the trimming has to come before the guard on patientID and the text arguments. Otherwise a bank number of three spaces would pass the emptiness test and be stored as an empty string. With the trim first, it is empty when the guard runs and leads to the same ArgumentNullException as any other empty field. The dialog calls CheckBankAccount as well, so it probably stops such input before it tries to save, but the method should be consistent by itself.

For the same reason CheckBankNumberNull should treat whitespace as nothing. At present "   " is not empty, so it counts as a bank number that is present and fails only the eight-digit test. Afterwards it counts as missing, and a user with a blank field probably gets the message for a missing bank number as well as the one about its length. A whitespace-only account number already fails, because the parse finds no digits in it.

Null has to survive the trimming. CheckBankNumberNull and the digit test must answer false for null and not throw, and the print method should not start failing on a null argument. TrimNumber therefore returns null for null, and string.IsNullOrEmpty deals with the rest. The length comparisons are reached only after HasOnlyDigits has returned true, so neither can run on a null string.

Following the two inputs through the new code, "-1234567" fails at its first character in HasOnlyDigits, so the bank check returns false. "12345678901" consists of digits only, but its length of 11 exceeds 10, so CheckAccountNumber returns false. " 12345678" is trimmed to eight digits and passes as before. Grouped input such as "123 456 78" fails the parse today and still fails, because an inner space is not a digit; accepting it would be a separate decision.

Tests should pin down "-1234567", "+1234567", seven and nine digits, and " 12345678" for the bank number, and "-123", ten digits and eleven digits for the account number. ValidateDigit needs '0', '9', code 8, a letter and a non-Latin digit. With a substitute service, saving padded numbers should hand over the trimmed ones, and a whitespace-only number should raise ArgumentNullException without any service call. One risk remains: a record already stored with more than ten account digits would now be refused when someone checks it again, which matches the form's own limit.

@@ -32,7 +32,8 @@
         private long _PatientID = -1;
         /// <summary>
         /// The four limits are pushed to the view at the end of Initialize, whether or not a record
-        /// was found.
+        /// was found. The checks use two of them as well: a bank number must have exactly
+        /// _BankLeitZahlMaxLength digits, an account number at most _KontoNummerMaxLength.
         /// </summary>
         private const int _KontoInhaberMaxLength = 40;
         private const int _BankLeitZahlMaxLength = 8;
@@ -83,16 +84,16 @@
             return messageList;
         }
 
+        /// <summary>
+        /// An account number consists of one to ten digits. Whitespace around the digits is
+        /// ignored here, because it is removed before the number is printed or saved.
+        /// </summary>
         public bool CheckAccountNumber(string accountNumber)
         {
-            if (string.IsNullOrEmpty(accountNumber))
-            {
-                return false;
-            }
-            long result;
-            // Any string that parses as a long passes, including one with a sign. Ten digits, the
-            // view's maximum, can exceed int but fit in long.
-            if (!long.TryParse(accountNumber, out result))
+            string number = TrimNumber(accountNumber);
+            // A sign is not a digit, so "-123" fails. Null and empty strings fail here as well.
+            if (!HasOnlyDigits(number)
+                || number.Length > _KontoNummerMaxLength)
             {
                 return false;
             }
@@ -134,7 +135,8 @@
 
         private bool CheckBankNumberNull(string bankNumber)
         {
-            if (string.IsNullOrEmpty(bankNumber))
+            // A number that consists of whitespace only counts as missing.
+            if (string.IsNullOrEmpty(TrimNumber(bankNumber)))
             {
                 return false;
             }
@@ -142,17 +144,57 @@
         }
         private bool CheckBankNumberHasEightNumbers(string bankNumber)
         {
-            int result;
-            // An empty or null string fails the parse, so Trim is never reached on null. "1234567"
-            // parses but has 7 characters and fails. Surrounding whitespace is allowed by the
-            // parse and removed before the length test, so " 12345678" passes. Eight digits always
-            // fit in an int.
-            if (!int.TryParse(bankNumber, out result)
-                || bankNumber.Trim().Length != 8)
-            {
-                return false;
-            }
-            return true;
+            string number = TrimNumber(bankNumber);
+            // "-1234567" has eight characters but only seven digits, so every character is tested
+            // instead of parsing the text as an integer. An empty or null string fails the digit
+            // test, so Length is never reached on null. Surrounding whitespace does not count, so
+            // " 12345678" passes.
+            if (!HasOnlyDigits(number)
+                || number.Length != _BankLeitZahlMaxLength)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a bank number or account number. Null stays null.
+        /// </summary>
+        private static string TrimNumber(string number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+            return number.Trim();
+        }
+
+        /// <summary>
+        /// True if the text has at least one character and all characters are digits from 0 to 9.
+        /// </summary>
+        private static bool HasOnlyDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (!IsNumberDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Char.IsDigit is not used because it also accepts the digits of other scripts, which are
+        /// not valid in a bank number or account number.
+        /// </summary>
+        private static bool IsNumberDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
@@ -304,7 +346,10 @@
         public void PrintZahlungsAufforderung(string bankName, string bankNumber, string accountHolder, string accountNumber)
         {
             // The form is created on the first call and reused afterwards. The four labels are
-            // overwritten on every call, so each print shows the values passed in.
+            // overwritten on every call, so each print shows the values passed in. The two numbers
+            // are trimmed first, so the paper shows them as SaveBankAccountData stores them.
+            bankNumber = TrimNumber(bankNumber);
+            accountNumber = TrimNumber(accountNumber);
             IFormFactoryService factory = ServiceManager.GetService<IFormFactoryService>();
             if (_BankVerbindungsForm == null)
             {
@@ -334,6 +379,10 @@
             , object directDebitCancelationDate, object directDebitSignedDate)
         {
             DirectDebit dd = new DirectDebit();
+            // The checks ignore whitespace around the two numbers, so it must not be stored. It is
+            // removed first, so that a number of whitespace only counts as empty below.
+            bankNumber = TrimNumber(bankNumber);
+            accountNumber = TrimNumber(accountNumber);
             // A negative patient ID also raises ArgumentNullException, just like an empty text
             // field. Nothing reaches the service in these cases.
             if (patientID < 0 ||
@@ -367,8 +416,9 @@
         }
         public bool ValidateDigit(char keyChar)
         {
-            // Accepts decimal digits and the character with code 8. Every other key is rejected.
-            if (!Char.IsDigit(keyChar) && keyChar != 8)
+            // Accepts the digits 0 to 9, the same ones the number checks accept, and the character
+            // with code 8. Every other key is rejected.
+            if (!IsNumberDigit(keyChar) && keyChar != 8)
             {
                 return false;
             }
